In the SCD explorer dialog, switching between the "all devices" and "matching devices" filter throws away the IED the user has picked, yet OK stays enabled. The user can then accept the dialog with nothing chosen. An IED that is still listed after the switch should stay picked, with its details showing. If it is no longer listed, the details should disappear and OK should be unavailable, as it should be whenever nothing is picked, including when the dialog first opens. Ctrl+A should also stop moving the pick to another IED when only one may be selected.

The dialog has two pieces of state that depend on which rows are selected: the details panel and the OK button. At present both are worked out in one place, the body of `lstExplorer_ItemSelectionChanged`. With no selected row it hides the panel and disables OK. With one row it fills the panel from the row's Tag, and with several it hides the panel but leaves OK enabled. That logic is sound, but it only runs when the list view raises the event.

The filter switch goes around it. `rbtMatchingDevices_CheckedChanged` hides the details panel by hand and then calls `ProcessIEDs`, which rebuilds the list. Clearing a list view's items does not reliably raise a selection event for the rows that vanish, and the hand-written hide suggests that whoever wrote this handler already allowed for that. The panel was dealt with, but `btnOk` was not, so it keeps whatever value it had before the switch.

Take a full list with IED1 and IED2 and a matching list with only IED1. The user picks IED1 under "all devices", so `btnOk.Enabled` becomes true, and then switches to "matching devices". Under the present lines the panel is hidden, the list is rebuilt with one row, no row is selected, and OK is still enabled. Pressing it closes the dialog as accepted with no name behind it. The calling code I know of treats a null or empty `SelectedItems` as no pick, so it probably does not crash, but the user has confirmed a choice that the dialog silently lost.

With the new lines the same steps go differently. The key of IED1's row is saved before the rebuild, the row is found again in the matching list and selected, the details panel names IED1, and OK is enabled because there really is a selection. If the user had picked IED2 instead, its key finds no row in the matching list. The selected count is zero, so the panel is hidden and OK is disabled.

The smallest cure would be one more statement in the radio button handler that disables OK next to the line hiding the panel. I decide against it for two reasons. It would leave the rule about selection and buttons written in two places, which is how this gap arose. It would also still discard a pick that is plainly valid in both lists, and narrowing a list to confirm a choice is a natural way to use a filter.

So the body of the selection handler moves unchanged in meaning into `UpdateSelectionState`, and the handler just calls it. `ProcessIEDs` calls it too, in a `finally` block. The method only reads the current selection and sets the controls to match, so running it twice is harmless. That matters because selecting a row during the restore normally raises the selection event as well, and the final call then merely repeats the same result.

The `finally` placement covers the failure path. If the reload throws halfway, the list may be left partly filled, as the comment in the catch block already says, and the old selection is gone with the old rows. Today that also leaves OK enabled. With the new lines the error message is shown, `ProcessIEDs` still returns false, and the panel and button are then brought into line with whatever rows remain selected, which will usually be none.

For remembering the pick I use the item's `Name`, which holds the row's key, and not its text. The text is only the IED name, and the same name can be listed under more than one subnetwork or access point. Restoring by text could land on a different row from the one the user clicked and show the wrong details. The key is built from fields of the IED data, so it should match between the full and the matching list as long as both describe an IED the same way. They probably do, and if they ever differ the result is a dropped selection with OK disabled, which is safe.

I compare keys through the `Remove` method of the saved list and avoid the list view's own lookup by key, because that lookup ignores case and two IED names may differ only in case. Removing a key as it is used has a second benefit: each saved key can select at most one row. If two rows happened to share a key, a single pick would otherwise select both in turn, and in single-select mode the last one would win.

The restore runs after the visibility of the list and the "no compatible IEDs" panel has been settled, so scrolling the row into view acts on a list that is already shown. Only the first restored row gets the focus and is scrolled to. Whether the highlight is painted while the keyboard focus sits on a radio button depends on the list view's `HideSelection` setting, which still has to be checked. Either way the details panel names the picked IED.

The first load also passes through `ProcessIEDs`. Nothing is selected then, so the saved list is empty, the restore does nothing, and `UpdateSelectionState` disables OK. If the form's initial layout already has OK disabled, which is likely, nobody notices a difference. If it does not, the dialog now opens with OK unavailable until a row is picked, which is what the selection handler has always enforced afterwards. `PerformPreProcessing` callers get the same return value as before.

Ctrl+A belongs to the same problem, because it also changes the pick without the user asking. The present handler sets `Selected` on every row regardless of mode. In a single-select list each assignment replaces the previous one, so with IED1 to IED5 listed and IED2 picked, the shortcut ends with IED5 picked and OK enabled. Adding `lstExplorer.MultiSelect` to the condition makes the shortcut do nothing there, and IED2 stays picked. In a multi-select list it still selects every row.

I also consider remembering a pick that the filter has hidden, so that switching back would bring it back. I leave it out. It would mean keeping a choice the user cannot see, with a separate rule for when it expires, and the dialog is simpler if the only pick is a visible one. A user who picks IED2, switches to the matching list and switches back has to click IED2 again, and OK is disabled until then.

Tests should pin the state after a filter switch on a form whose handle has been created. One case picks an IED present in both lists and checks that `SelectedItems` still holds its name and OK is enabled. Another picks one that is missing from the matching list and checks for a null `SelectedItems` and a disabled OK. A third lists the same name under two subnetworks, picks the second, and checks that the second row is the one restored. Finally, Ctrl+A should be checked with `MultiSelect` both false and true.

@@ -4,7 +4,8 @@
  * store the IED list or lists and set which side panels are visible, but none of them loads the
  * list view. The caller must call PerformPreProcessing, which runs ProcessIEDs to fill it.
  * ProcessIEDs chooses the full or the matching list from the filter radio buttons, and switching
- * the radio buttons runs it again. Selection changes fill the details panel and enable OK.
+ * the radio buttons runs it again. A reload keeps the picked rows that are still listed, and the
+ * details panel and the OK button always follow the rows that are selected at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,9 @@
 		{
 			try
 			{
+				// The reload below replaces every row, so the selection is saved first.
+				List<string> selectedKeys = GetSelectedItemKeys();
+
 				// With the filter supported and "matching" checked, the matching list is shown. In
 				// every other case the full list is shown.
 				if (!filterSupported || (filterSupported && rbtAllDevices.Checked))
@@ -304,6 +308,8 @@
 					lstExplorer.Visible = true;
 					pnlNoMatchingIEDs.Visible = false;
 				}
+
+				RestoreSelection(selectedKeys);
 			}
 			catch (Exception ex)
 			{
@@ -312,13 +318,20 @@
 				cApplicationMessageBox.Show(ex.Message + "\r\n" + My.Resources.ERROR_OPERATION_TERMINATED, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return (false);
 			}
+			finally
+			{
+				// Clearing the list does not reliably raise ItemSelectionChanged, so the details
+				// panel and OK are refreshed here, after a failed reload as well.
+				UpdateSelectionState();
+			}
 
 			return (true);
 		}
 
 		/// <summary>
 		/// Clearing both items and groups first makes each reload a full rebuild. A null list
-		/// leaves the view empty, which ProcessIEDs then shows as "no compatible IEDs".
+		/// leaves the view empty, which ProcessIEDs then shows as "no compatible IEDs". The
+		/// selection goes with the old rows, so ProcessIEDs saves it before and restores it after.
 		/// </summary>
 		private void ReloadListViewData(List<cIEDData> IEDsList)
 		{
@@ -361,6 +374,69 @@
 		}
 
 		/// <summary>
+		/// Returns the item keys of the selected rows, for example "SN1:IED1:AP1". The key is used
+		/// and not the text, because one IED name can be listed under several subnetworks or
+		/// access points.
+		/// </summary>
+		private List<string> GetSelectedItemKeys()
+		{
+			List<string> selectedKeys = new List<string>();
+			foreach (ListViewItem item in lstExplorer.SelectedItems)
+			{
+				selectedKeys.Add(item.Name);
+			}
+			return selectedKeys;
+		}
+
+		/// <summary>
+		/// Selects the rows whose keys were saved before a reload. A used key is removed from the
+		/// list, so each one selects a single row at most. Keys without a row are ignored, which
+		/// leaves an IED that is no longer listed unselected.
+		/// </summary>
+		private void RestoreSelection(List<string> selectedKeys)
+		{
+			bool firstRestored = false;
+			foreach (ListViewItem item in lstExplorer.Items)
+			{
+				// Remove compares with case, unlike the key lookup of the list view.
+				if (!selectedKeys.Remove(item.Name))
+				{
+					continue;
+				}
+
+				item.Selected = true;
+				if (!firstRestored)
+				{
+					item.Focused = true;
+					item.EnsureVisible();
+					firstRestored = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the details panel and OK in line with the selected rows. No selection hides the
+		/// details and disables OK. One selected item fills the details from its Tag. Several
+		/// selected items hide the details but keep OK enabled.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int selectedCount = lstExplorer.SelectedItems.Count;
+
+			if (selectedCount == 1)
+			{
+				ListViewItem selectedItem = lstExplorer.SelectedItems[0];
+				cIEDData ied = (cIEDData)(selectedItem.Tag);
+				lblIEDName.Text = selectedItem.Text;
+				lblConfigRev.Text = ied.ConfigRev;
+				lblType.Text = ied.Type;
+			}
+
+			GCollapsableGroupBoxIEDDetails.Visible = (selectedCount == 1);
+			this.btnOk.Enabled = (selectedCount > 0);
+		}
+
+		/// <summary>
 		/// Clears the check mark on every View entry and on any sub-entries, so the click handlers
 		/// below can then check just one.
 		/// </summary>
@@ -414,30 +490,12 @@
 		}
 
 		/// <summary>
-		/// No selection hides the details and disables OK. One selected item fills the details from
-		/// its Tag. Several selected items hide the details but keep OK enabled.
+		/// Covers selection changes made in the list itself. ProcessIEDs refreshes the same state
+		/// after a reload.
 		/// </summary>
 		private void lstExplorer_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
-			if (lstExplorer.SelectedItems.Count == 0)
-			{
-				GCollapsableGroupBoxIEDDetails.Visible = false;
-				this.btnOk.Enabled = false;
-				return;
-			}
-			if (lstExplorer.SelectedItems.Count == 1)
-			{
-				GCollapsableGroupBoxIEDDetails.Visible = true;
-				lblIEDName.Text = lstExplorer.SelectedItems[0].Text;
-				cIEDData ied = (cIEDData)(lstExplorer.SelectedItems[0].Tag);
-				lblConfigRev.Text = ied.ConfigRev;
-				lblType.Text = ied.Type;
-			}
-			else
-			{
-				GCollapsableGroupBoxIEDDetails.Visible = false;
-			}
-			this.btnOk.Enabled = true;
+			UpdateSelectionState();
 		}
 
 		private void mnuView_ShowInGroups_Click(object sender, EventArgs e)
@@ -449,18 +507,20 @@
 
 		/// <summary>
 		/// CheckedChanged fires on both check and uncheck, so switching either radio button reloads
-		/// the list. The reload drops the selection, so the details panel is hidden first.
+		/// the list. ProcessIEDs carries the selection over where the row is still listed and
+		/// refreshes the details panel and OK.
 		/// </summary>
 		private void rbtMatchingDevices_CheckedChanged(object sender, EventArgs e)
 		{
-			GCollapsableGroupBoxIEDDetails.Visible = false;
 			this.ProcessIEDs();
 		}
 
 		private void lstExplorer_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Ctrl+A marks every item selected. Each change raises ItemSelectionChanged.
-			if (e.KeyCode == Keys.A && e.Control)
+			// Ctrl+A marks every item selected. Each change raises ItemSelectionChanged. In a
+			// single-select list the loop would only move the selection to the last item, so the
+			// shortcut is ignored there.
+			if (e.KeyCode == Keys.A && e.Control && lstExplorer.MultiSelect)
 			{
 				foreach (System.Object o in lstExplorer.Items)
 				{
